A session id obtained from an earlier password logon can be handed to a new connector, but the caller cannot say which kind of logon it came from. The connector then talks to whatever endpoint type it happens to hold. Callers should be able to state this when connecting by session id.

Connect(string) builds its user service with the current _installationType and never sets that field. By the field's own comment, only Connect(bool, string, string) chooses it, and until then it keeps its default, which every endpoint built by this class uses. So a connector that is handed a session id before any logon of its own validates it against a default nobody picked. If that default does not fit the session, the validation and every later service are aimed at the wrong kind of endpoint.

I want the caller to supply the missing fact, since a session id alone does not reveal it here. A second Connect that takes the session id and a passwordLogon flag does that. The flag follows the distinction the class already draws from the presence of a user name: true means Azure, false means OnPremises. That mapping should agree with the three-argument Connect, which is worth checking. Changing Connect(string) to guess or to reset the type would alter what present callers get, so it keeps using the current value.

Take a new connector and the session id "abc" from a password logon. Today Connect("abc") sends ValidateSession("abc") through an endpoint whose EndpointType is the enum's default value, whatever that is. With the new call, Connect("abc", true) sends it through an Azure endpoint, and _installationType is Azure afterwards. Connect("abc", false) uses OnPremises even if the connector held Azure before.

The order matters when validation throws. I hold the chosen type in a local and store it only after ValidateSession returns, so a failed attempt leaves both the old session and the old type together. As in the existing method, IsValid on the returned session is not examined. The field comment and the remark in Connect(string) both say that only one method sets the type, so both need rewording. A test should pin down the endpoint type used for each flag value, the unchanged state after a throwing validation, and that Connect(string) still leaves the type alone.

@@ -72,8 +72,9 @@
         private Session _projectBuilderSession;
 
         /// <summary>
-        /// Chosen only by Connect(bool, string, string), from whether a user name was given. Until
-        /// then it keeps its default value, which every endpoint built by this class then uses.
+        /// Chosen by Connect(bool, string, string), from whether a user name was given, or by
+        /// Connect(string, bool), from what the caller says about the session. Until then it keeps
+        /// its default value, which every endpoint built by this class then uses.
         /// </summary>
         private TotalAgilityEndpointType _installationType;
 
@@ -236,13 +237,27 @@
         /// <param name="sessionId">The session id obtained when logged to the TA Server previously.</param>
         public void Connect(string sessionId)
         {
-            // Uses whatever _installationType is current, because only the three-argument Connect
-            // sets it.
+            // Uses whatever _installationType is current and leaves it as it is.
             var sdkServicesLocation = GetSdkServicesLocation();
             var userService = TotalAgilityServiceFactory.GetUserService(new TotalAgilityEndpointConfiguration { ServiceLocation = sdkServicesLocation, EndpointType = _installationType });
             // The returned session replaces the stored one without checking IsValid. IsConnected
             // is what checks validity.
             _projectBuilderSession = userService.ValidateSession(sessionId);
+        }
+
+        /// <summary>
+        /// Connects by using a session Id and states which kind of logon the session came from.
+        /// </summary>
+        /// <param name="sessionId">The session id obtained when logged to the TA Server previously.</param>
+        /// <param name="passwordLogon">true for a session from a password logon, false for one from a windows logon.</param>
+        public void Connect(string sessionId, bool passwordLogon)
+        {
+            var endpointType = passwordLogon ? TotalAgilityEndpointType.Azure : TotalAgilityEndpointType.OnPremises;
+            var sdkServicesLocation = GetSdkServicesLocation();
+            var userService = TotalAgilityServiceFactory.GetUserService(new TotalAgilityEndpointConfiguration { ServiceLocation = sdkServicesLocation, EndpointType = endpointType });
+            _projectBuilderSession = userService.ValidateSession(sessionId);
+            // Stored only now, so a failed validation keeps the previous session and type together.
+            _installationType = endpointType;
         }
 
         /// <summary>
